In the Setup window, only the form itself has a `Name`. Every control inside it has an empty `Name`: the font combo box, the size and spacing spinners, the colour button, the three tab pages and the six mode radio buttons.

As a result, nothing can locate a control by key. Indexers by key, recursive searches and tab-page lookups all come back empty. UI automation also sees controls with no identifier. Tests and tools must fall back on fragile positional indexes.

Each control should carry a stable name that matches the field it is stored in, so it can be found reliably.

The form is built by hand-arranged code. Every control is created at the top, and each group then gets its layout, its texts and its handler. Each group of assignments starts with a `Location` line. For example, `label1` and `comboBox1` start at `Point(8, 12)` and `Point(60, 8)`, `label4` starts the spacing page, `colorModeNormal` and `lineModeNormal` start the two mode pages, and `tabControl1` sits at `Point(8, 96)`. Near the end of the method, `this.Name = "FormSetup";` gives the form a name, but no control ever gets one. A control created with `new` keeps an empty `Name` until someone assigns it. So all eighteen child controls are anonymous at run time.

That matters wherever the framework looks controls up by key. `Controls["comboBox1"]` on the form returns null today. `Controls.Find("numericUpDown2", true)` walks down through `tabControl1` and `tabPage1` and returns an empty array, because no control's `Name` matches. `tabControl1.TabPages.IndexOfKey("tabPage3")` gives -1 even though the page is there. `SelectTab` with a string key therefore cannot select it. UI automation reports the WinForms `Name` as the automation id, so a screen reader or an automated UI driver also sees blank identifiers.

The tests already get hold of the setup window (`FormSetup firstSetup = SetupWindow;`). Anything that wants to inspect its controls has to reach into child collections by position. That breaks as soon as a label is moved or a page is reordered. The fields themselves are private to the partial class, so from outside, names are the natural handle.

The fix I want is to give every control a `Name` equal to its field name. That is the convention the forms designer follows, and it keeps the names predictable for anyone reading the field list. I considered other options. Using `Tag` would add a second identification scheme. Renaming the fields to something more descriptive would also touch the other half of the partial class for no gain. Assigning names only to the controls a test happens to need would leave the form half-named. I prefer the complete, uniform set.

For placement, the file groups its assignments by section, so I put the `Name` lines at the start of each section, just before the first `Location` line. The font, size and colour groups each name their label and their control. The spacing section names `label4`, `numericUpDown2` and `tabPage1`. The colour-mode section names the three `colorMode…` radio buttons and `tabPage2`. The line-mode section does the same for the `lineMode…` buttons and `tabPage3`. The tab-control section names `tabControl1`. That is seven small insertions, one per section, and they stay readable next to the properties they belong with. Putting them all into the creation block at the top would have mixed naming with construction and interleaved eighteen new lines there.

I also have to respect the promise in the summary comment. Handlers are wired after each control's values are set, so none of them runs before the constructor sets `m_project`. Setting `Name` raises none of the events this form listens to: `SelectedIndexChanged`, `ValueChanged`, `Click` and `CheckedChanged` are all untouched by it. It also changes no `Text`, `Checked`, `Minimum` or `Maximum` value. The comment stays true, and the order of assignments relative to each handler stays as it is. `Name` does not feed into displayed text at run time, so the labels, tab captions and radio captions keep exactly what they show today.

There are a few edge cases. "Normal" and "Gradient" are captions on both the colour-mode and line-mode pages, but the names come from the fields, `colorModeNormal` versus `lineModeNormal` and `colorModeGradient` versus `lineModeGradient`. A recursive search across the whole form therefore still finds exactly one control per name. The labels get names too. They are rarely looked up, but leaving four controls anonymous would bring back the same gap for anyone enumerating the form. The form's own `"FormSetup"` name stays as it is.

Two concrete examples. Today `firstSetup.Controls.Find("button1", true)` has length 0. With the names in place it has length 1, and its single element is the colour button. Today `tabControl1.TabPages.IndexOfKey("tabPage2")` is -1. Afterwards it is 1, since `tabPage2` is the second page added to `tabControl1`.

A test should walk the form's control tree recursively. It should assert that every control has a non-empty `Name` and that no two share one. It should also check a few keyed lookups. `Controls.Find("numericUpDown2", true)` should return exactly one control, and that control should be a `NumericUpDown`. `Controls.Find("lineModeBegin", true)` should return one `RadioButton` whose text is "Begin". `IndexOfKey("tabPage3")` should be 2. Such a test would fail against the current form and pass once every section names its controls.

@@ -34,6 +34,8 @@
             this.tabControl1.SuspendLayout();
             this.SuspendLayout();
 
+            this.label1.Name = "label1";
+            this.comboBox1.Name = "comboBox1";
             this.label1.Location = new System.Drawing.Point(8, 12);
             this.label1.Size = new System.Drawing.Size(50, 16);
             this.label1.Text = "Font";
@@ -43,6 +45,8 @@
             this.comboBox1.DisplayMember = "Name";
             this.comboBox1.SelectedIndexChanged += new System.EventHandler(this.comboBox1_SelectedIndexChanged);
 
+            this.label2.Name = "label2";
+            this.numericUpDown1.Name = "numericUpDown1";
             this.label2.Location = new System.Drawing.Point(8, 40);
             this.label2.Size = new System.Drawing.Size(50, 16);
             this.label2.Text = "Size";
@@ -52,6 +56,8 @@
             this.numericUpDown1.Maximum = new System.Decimal(200);
             this.numericUpDown1.ValueChanged += new System.EventHandler(this.numericUpDown1_ValueChanged);
 
+            this.label3.Name = "label3";
+            this.button1.Name = "button1";
             this.label3.Location = new System.Drawing.Point(8, 68);
             this.label3.Size = new System.Drawing.Size(50, 16);
             this.label3.Text = "Colour";
@@ -59,6 +65,9 @@
             this.button1.Size = new System.Drawing.Size(60, 20);
             this.button1.Click += new System.EventHandler(this.button1_Click);
 
+            this.label4.Name = "label4";
+            this.numericUpDown2.Name = "numericUpDown2";
+            this.tabPage1.Name = "tabPage1";
             this.label4.Location = new System.Drawing.Point(8, 12);
             this.label4.Size = new System.Drawing.Size(60, 16);
             this.label4.Text = "Spacing";
@@ -70,6 +79,10 @@
             this.tabPage1.Controls.Add(this.label4);
             this.tabPage1.Controls.Add(this.numericUpDown2);
 
+            this.colorModeNormal.Name = "colorModeNormal";
+            this.colorModeGradient.Name = "colorModeGradient";
+            this.colorModeRandom.Name = "colorModeRandom";
+            this.tabPage2.Name = "tabPage2";
             this.colorModeNormal.Location = new System.Drawing.Point(8, 8);
             this.colorModeNormal.Text = "Normal";
             this.colorModeNormal.Checked = true;
@@ -85,6 +98,10 @@
             this.tabPage2.Controls.Add(this.colorModeGradient);
             this.tabPage2.Controls.Add(this.colorModeRandom);
 
+            this.lineModeNormal.Name = "lineModeNormal";
+            this.lineModeBegin.Name = "lineModeBegin";
+            this.lineModeGradient.Name = "lineModeGradient";
+            this.tabPage3.Name = "tabPage3";
             this.lineModeNormal.Location = new System.Drawing.Point(8, 8);
             this.lineModeNormal.Text = "Normal";
             this.lineModeNormal.Checked = true;
@@ -100,6 +117,7 @@
             this.tabPage3.Controls.Add(this.lineModeBegin);
             this.tabPage3.Controls.Add(this.lineModeGradient);
 
+            this.tabControl1.Name = "tabControl1";
             this.tabControl1.Location = new System.Drawing.Point(8, 96);
             this.tabControl1.Size = new System.Drawing.Size(272, 112);
             this.tabControl1.Controls.Add(this.tabPage1);
